On the oximetry summary page, the base and average readings are not flagged consistently. A low base SpO2 or an average pulse rate outside the limits prints in gray, while the average SpO2 and base pulse rate turn red. A reader can take a bad value for a normal one. All four should follow the existing limits.

Missing values are also misleading: a panel reading prints as a bare unit, and the analyzed time as nothing. Show "--" without a unit instead. Missing or non-numeric panel readings should keep the normal gray font. Derived reports must not change.

The two lower panels print nine readings, and each call decides for itself how its reading looks. Two of them, BpmBase and SpO2mean, get their font from GetFontColor. The other seven are given fontNormalGray10 directly. The comment beside the base row says as much: only the base pulse rate and the average SpO2 are colored by range. It records the behavior but gives no reason for it.

For the percentages further down, plain gray makes sense, because GetFontColor documents no limits for a share of time. For SpO2base and BpmMean it does not. They are the same kinds of quantity as the two readings that are checked, printed in the same rows with the same units. Red means out of range on this page, so a gray value next to a red one reads as a value that passed.

Take a recording with a base SpO2 of "88" and an average SpO2 of "88". The documentation of GetFontColor gives exactly this value as red for "SpO2Values", yet today the base row prints "88 %" in gray and the average row prints "88 %" in red. An average pulse rate of "130" is also gray, although the documented limits make anything above 120 or below 40 red. With the new behavior all three print in red.

The second weakness is what happens without a value. The text is built by appending the unit, so a null or empty SpO2T90perc prints as " %" and a missing BpmMean as " BPM". On paper that looks like a number that failed to print. The header bar has the same flaw: without TimeAnalized, the line ends after the colon.

A missing value that is range-checked suffers twice. With SpO2mean null, GetFontColor ends up returning fontSmall9, so the bare unit is set in a different font from every other reading in the panel. After the change that row shows "--" in fontNormalGray10, the same as any other reading that is not flagged.

The smallest repair would be to call GetFontColor in the two calls that lack it. That fixes the red flag but spreads the font problem: a missing base SpO2, gray today, would start falling back to fontSmall9. The color and the missing-value rule therefore belong together, and I want one private method, PutReading, that settles both for all nine readings. It takes the value, the unit, an optional range type and the position.

I also consider changing the fallback inside GetFontColor itself to the gray font. That is tempting, but the 6MWT, Holter and sleep reports derive from this class and call GetFontColor with their own values, so their pages would change as well. PutReading instead tests the text with double.TryParse before it asks for a color, and GetFontColor keeps its results. Its comment about fontSmall9 only needs a remark that readings printed through PutReading no longer reach that branch.

The two parses have to agree on what a number is. double.TryParse with only a string and an out argument uses the current culture and the same default number styles as double.Parse with a single argument, so text that passes the check cannot then fail in GetFontColor. I am not pinning a culture: the strings arrive already formatted, probably under the current culture, and switching to another one could misread a decimal comma.

Text that is neither blank nor numeric needs a decision. If a caller passes "n/a" as the average SpO2, I keep the words and the unit and only stop the font from changing, so it goes from "n/a %" in fontSmall9 to "n/a %" in gray. Replacing it with the dash would discard something the caller chose to say. Only null, empty or whitespace text counts as missing, and the analyzed time follows the same rule through a small shared text method, with an empty suffix since it carries no unit.

For the average pulse rate I reuse the "BpmBase" range type. A separate type with the same limits would be one more pair of numbers to keep in step. The name reads slightly oddly next to BpmMean, so a short comment there says that both readings share their limits. The five percentages pass null as the range type and stay gray whatever their value; a high T90 share may well matter clinically, but no limit for it is stated here and I should not invent one.

Positions and widths stay exactly as they are, including the 4.1 width of the base pulse rate against 4.5 for the readings below it, and the height of 0.4 moves into PutReading because all nine calls share it. One thing I leave alone is the label of the base row in the right panel, which uses strings.SpO2Base next to a pulse rate. A proper label probably needs its own resource entry, and that is a separate matter from how the readings are shown.

A test should pin the text and the font of each reading rather than the whole page. The useful cases are a base SpO2 of "88" and an average pulse of "130" in red, an average pulse of "120" in gray because the limit itself is still in range, and a null value in each of the nine readings giving "--" in gray with no unit. A blank TimeAnalized should give "--" after the colon, "n/a" should keep its words and unit, and a direct GetFontColor call with null should still return fontSmall9, which protects the derived reports.

@@ -3,6 +3,8 @@
  * Rounded boxes frame a header bar, a chart title bar above the SpO2/BPM chart, and two
  * side-by-side panels: SpO2 analysis on the left and pulse-rate analysis on the right.
  * GetFontColor parses selected values and picks a red or gray font depending on fixed thresholds.
+ * PutReading prints every value of the two panels: it applies those thresholds to the base and
+ * average readings and shows a dash for a reading that is missing.
  * All positions are constants except the row cursor posY inside the panels. The page is closed by
  * CreatePdfDocument with a fixed 22.5 and a page count of 1.
  */
@@ -19,6 +21,9 @@
     /// </summary>
     internal class ReportOxy : ReportPatient
     {
+        // Printed in place of a value that is missing, without any unit.
+        private const string NoReading = "--";
+
         public ReportOxy(PaperSize paperSize) : base(paperSize)
         {
         }
@@ -47,7 +52,7 @@
             DrawboxRadius(0.5, 0.75, 20, 0.75, y);
 
             PutText(strings.DateHour + DateTime, 8, 0.85, 6, 0.5, fontHeaderBlue10, alignLeft);
-            PutText(strings.TotalValidTimeAnalyzed + " : " + TimeAnalized, 14, 0.85, 8, 0.5, fontHeaderBlue10, alignLeft);
+            PutText(strings.TotalValidTimeAnalyzed + " : " + ReadingText(TimeAnalized, ""), 14, 0.85, 8, 0.5, fontHeaderBlue10, alignLeft);
             PutText("SpO2 - BPM", 1, 7, 19, 0.5, fontHeader10, alignCenter);
             PutText(strings.RecordingInterval + " = 2(s)", 9.5, 7.5, 10.1, 0.5, fontExtraSmall7, alignRight);
 
@@ -71,36 +76,64 @@
             double posY = 16.75;
 
             PutText(strings.SpO2Base, 1, posY, 1.5, 0.4, fontNormal10, alignLeft);
-            PutText(SpO2base + " %", 5, posY, 1.5, 0.4, fontNormalGray10, alignLeft);
+            PutReading(SpO2base, " %", "SpO2Values", 5, posY, 1.5);
             PutText(strings.SpO2Base, 11.25, posY, 4.5, 0.4, fontNormal10, alignLeft);
-            // Only the base pulse rate and the average SpO2 are colored by range; the other values
-            // always use the gray font.
-            PutText(BpmBase + " BPM", 18, posY, 4.1, 0.4, GetFontColor("BpmBase", BpmBase), alignLeft);
+            // The base and average readings of both panels are colored by range; the percentages
+            // in the rows below them have no limits and always use the gray font.
+            PutReading(BpmBase, " BPM", "BpmBase", 18, posY, 4.1);
             posY += 0.5;
             PutText(strings.SpO2Average, 1, posY, 1.5, 0.4, fontNormal10, alignLeft);
-            PutText(SpO2mean + " %", 5, posY, 1.5, 0.4, GetFontColor("SpO2Values", SpO2mean), alignLeft);
+            PutReading(SpO2mean, " %", "SpO2Values", 5, posY, 1.5);
             PutText(strings.PulseRateAverage, 11.25, posY, 4.5, 0.4, fontNormal10, alignLeft);
-            PutText(BpmMean + " BPM", 18, posY, 4.5, 0.4, fontNormalGray10, alignLeft);
+            // The average pulse rate shares the limits of the base pulse rate.
+            PutReading(BpmMean, " BPM", "BpmBase", 18, posY, 4.5);
             posY++;
 
             PutText("T90 (<90%)", 1, posY, 2, 0.4, fontNormal10, alignLeft);
-            PutText(SpO2T90perc + " %", 5, posY, 1.5, 0.4, fontNormalGray10, alignLeft);
+            PutReading(SpO2T90perc, " %", null, 5, posY, 1.5);
             PutText(strings.Bradycardia, 11.25, posY, 5, 0.4, fontNormal10, alignLeft);
-            PutText(BpmT40 + " %", 18, posY, 4.5, 0.4, fontNormalGray10, alignLeft);
+            PutReading(BpmT40, " %", null, 18, posY, 4.5);
             posY += 0.5;
 
             PutText("T89 (<89%)", 1, posY, 2, 0.4, fontNormal10, alignLeft);
-            PutText(SpO2T89perc + " %", 5, posY, 1.5, 0.4, fontNormalGray10, alignLeft);
+            PutReading(SpO2T89perc, " %", null, 5, posY, 1.5);
             PutText(strings.Tachycardia, 11.25, posY, 5, 0.4, fontNormal10, alignLeft);
-            PutText(BpmT120 + " %", 18, posY, 4.5, 0.4, fontNormalGray10, alignLeft);
+            PutReading(BpmT120, " %", null, 18, posY, 4.5);
             posY += 0.5;
 
             PutText("T88 (<88%)", 1, posY, 2, 0.4, fontNormal10, alignLeft);
-            PutText(SpO2T88perc + " %", 5, posY, 1.5, 0.4, fontNormalGray10, alignLeft);
+            PutReading(SpO2T88perc, " %", null, 5, posY, 1.5);
 
             // Passes the fixed value 22.5 rather than posY, which is 0.5 below the bottom edge of
             // the panel boxes (16.5 + 5.5).
             return CreatePdfDocument(22.5, 1);
+        }
+
+        /// <summary>
+        /// Returns value followed by suffix, or NoReading alone when value is null or blank.
+        /// </summary>
+        private static string ReadingText(string? value, string suffix)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NoReading : value + suffix;
+        }
+
+        /// <summary>
+        /// Prints one panel reading with its unit at (x, y). rangeType is a dataType known to
+        /// GetFontColor, or null for a reading without limits. For example, ("88", " %",
+        /// "SpO2Values") prints "88 %" in red, and a missing value prints "--" in gray.
+        /// </summary>
+        private void PutReading(string? value, string unit, string? rangeType, double x, double y, double width)
+        {
+            XFont font = fontNormalGray10;
+
+            // Only a number can be out of range. Blank or non-numeric text keeps the gray font of
+            // the panel instead of the smaller fallback font of GetFontColor.
+            if (rangeType != null && double.TryParse(value, out _))
+            {
+                font = GetFontColor(rangeType, value);
+            }
+
+            PutText(ReadingText(value, unit), x, y, width, 0.4, font, alignLeft);
         }
 
         /// <summary>
@@ -115,7 +148,8 @@
             try
             {
                 // Null or non-numeric text makes Parse throw FormatException. The catch below then
-                // returns fontSmall9 instead of either colored font.
+                // returns fontSmall9 instead of either colored font. PutReading checks for a number
+                // first, so only direct calls from the derived reports can still get that font.
                 double value = double.Parse(dataValue ?? "");
                 switch (dataType)
                 {
